A destroyed horizontal stripe goes back to the pool only when its tile stops reporting that it is destroying. If that never happens, for example because a blast chain is interrupted or a flag is left set, the tile stays out of the pool for the rest of the level. Designers want an optional per-state time limit in seconds: after that long the tile is returned to the pool anyway. Callers should also be able to tell whether the last destroy hit the limit. With no limit configured, behaviour must stay exactly as it is today.

Today the tile goes back to the pool in one place. In OnLateUpdate, after scoring and hiding the tile, the state calls ScheduledTaskManager.main.WaitUntil(_waitDele) and then UnspawnMe. The predicate, WaitDestroyDone, returns !tile.destroying and nothing else. The comment above the call says this is on purpose, so the tile is not unspawned while its destroy is still running. The flip side is that nothing ends the wait except that flag.

So the return to the pool depends on one boolean that some other code has to clear. If a row blast started by DestructHorizontal never finishes, or the flag is left true on some path, the scheduled task keeps polling. The tile never returns to the pool. It is hidden and already removed from activeTiles, so nobody would notice except through pool growth. WaitDestroyDone already takes a float elapse argument that it ignores, which suggests a time-based exit was expected at some point.

The wanted feature is an upper bound. A public float, maxDestroyWait, holds the number of seconds to wait for the tile to stop destroying before unspawning it anyway. The class is marked [Serializable] and TileBase holds it as a public field, so a public field can probably be set from the inspector without more plumbing. I also add a constructor overload that takes the limit. The existing parameterless constructor stays, so `new TileHorizontalSpecialDestroyState()` in the horizontal special tile still compiles and gets the old behaviour.

The default has to keep today's behaviour, so zero or less means no limit. DefaultMaxDestroyWait is 0f and the field starts from it. With that default, WaitDestroyDone reduces to !tile.destroying, exactly as now. No existing tile changes unless someone sets a positive value.

For measuring time I considered the ignored elapse parameter. I don't know its meaning for certain. It could be the time since the wait started or a per-frame delta, and a comparison built on the wrong one would fire far too early or never. To avoid that I record Time.time into a private field right before the WaitUntil call and compare Time.time against it inside the predicate. UnityEngine is already imported, so nothing new is needed. Time.time follows timeScale, so a paused game also pauses the limit, which seems right for a gameplay timer. The elapse parameter stays in the signature because it has to match UntilTaskPredicate.

Callers should be able to see whether the limit fired, so I add a private flag exposed through a read-only destroyWaitTimedOut property. The flag is cleared in OnEnter, where _waitDele is assigned, and set only in the branch of WaitDestroyDone that ends the wait by time. When the tile stops destroying in time, the flag stays false. A test or debug overlay can read it after UnspawnMe has run.

Ordering inside the predicate matters. I check !tile.destroying first, so a tile that finishes exactly at the limit counts as a normal finish, not a timeout. Only when the tile is still destroying, maxDestroyWait is positive, and Time.time - _waitStartTime >= maxDestroyWait, does it set the flag and return true. Using >= means a limit of 2 fires on the first poll at or after two seconds, not one poll later.

Two examples. With maxDestroyWait left at 0 and tile.destroying never turning false, the current code waits forever, and the new code also waits forever, because the time branch needs a positive limit. With maxDestroyWait at 2, the wait starting when Time.time is 10.0, and the flag still true: at 11.5 the predicate returns false, at 12.0 it returns true with destroyWaitTimedOut set, and UnspawnMe runs. In the same setup, if the flag clears at 10.4, the predicate returns true at that poll, the timeout flag stays false, and everything matches today.

One edge case is re-entry. The predicate is a method on the state object and reads the shared start-time field. If OnEnter and a second OnLateUpdate pass ran while an earlier wait was still pending, the second scheduling would reset the start time for both pending waits. That already shares state with today's code, since both waits read the same tile.destroying. _spawnTriggered makes the block run once per destroy, so I accept this and don't add per-wait bookkeeping.

Forcing UnspawnMe while tile.destroying is still true is the trade-off the option asks for. The comment above the WaitUntil call currently says the tile is never unspawned while its destroy runs. With a positive limit that is no longer true, so I rewrite it to state the limit. The header comment's last sentence also describes the wait and needs the same qualification. I don't touch tile.destroying itself. Whoever owns that flag probably still expects to clear it, and resetting it here could hide the real cause of a stuck tile.

A test should fix three cases. With the default limit the tile stays out of the pool while destroying is true, however long time runs. With a positive limit it is unspawned once that much Time.time has passed and destroyWaitTimedOut reads true. With a positive limit and the flag clearing early, it is unspawned at that point and destroyWaitTimedOut reads false. It should also check that a second destroy after a timeout starts with the flag cleared, since OnEnter resets it.

Nothing else in the flow moves. Scoring, item counts, hiding, the refill trigger and the double-special check stay where they are, and so does the _spawnTriggered reset in UnspawnTileRoutine. Only the condition for ending the wait gains a time-based exit, and only when it is enabled.

@@ -3,7 +3,8 @@
  * tilesToBeDestroied, drops it from activeTiles and, for a lone stripe, fires DestructHorizontal.
  * The first late update after that triggers the refill, marks the cell unfilled, hides the tile
  * and adds the combo score and item counts. It then waits until the tile stops destroying before
- * returning it to the pool.
+ * returning it to the pool. When maxDestroyWait is positive, the tile is returned to the pool once
+ * that many seconds have passed even if it is still destroying.
  */
 using UnityEngine;
 using System;
@@ -23,8 +24,46 @@
 	
 	
 		private UntilTaskPredicate _waitDele;
+	
+		/// <summary>
+		/// Limit used when no other value is given: zero, so the tile waits for its destroy
+		/// without any time limit.
+		/// </summary>
+		public const float DefaultMaxDestroyWait = 0f;
+	
+		/// <summary>
+		/// Longest time in seconds to wait for the tile to stop destroying before it is returned
+		/// to the pool anyway. Zero or less waits without limit.
+		/// </summary>
+		public float maxDestroyWait = DefaultMaxDestroyWait;
+	
+		/// <summary>
+		/// Time.time at which the wait for the destroy to finish was scheduled.
+		/// </summary>
+		private float _waitStartTime;
+	
+		/// <summary>
+		/// Set when the last destroy was ended by maxDestroyWait instead of the tile finishing.
+		/// Cleared on every OnEnter.
+		/// </summary>
+		private bool _destroyWaitTimedOut;
+	
+		/// <summary>
+		/// True if the last destroy returned the tile to the pool because maxDestroyWait ran out
+		/// while the tile was still destroying.
+		/// </summary>
+		public bool destroyWaitTimedOut
+		{
+				get { return _destroyWaitTimedOut; }
+		}
+	
 	public TileHorizontalSpecialDestroyState()
 		{}
+	
+		public TileHorizontalSpecialDestroyState(float maxDestroyWait)
+		{
+				this.maxDestroyWait = maxDestroyWait;
+		}
 
 		public override void InitState()
 		{
@@ -81,6 +120,7 @@
 				tile.DestructHorizontal(_data);
 				
 				_waitDele = WaitDestroyDone;
+				_destroyWaitTimedOut = false;
 
 				UnspawnTileRoutine();
 		}
@@ -130,8 +170,10 @@
 				TileGameManager.Instance.IncreaseItemCount(ItemTypeEnum.MatchSpecial);
 			TileGameManager.totalTileDestroyCount++;
 				effect.PlayTileDestroy(tile.GetPosition());
-				// Back to the pool only once WaitDestroyDone sees tile.destroying turn false, so
-				// the tile is not unspawned while its destroy is still running.
+				// Back to the pool once WaitDestroyDone sees tile.destroying turn false, so the
+				// tile is not unspawned while its destroy is still running. With a positive
+				// maxDestroyWait it also goes back once that many seconds have passed.
+				_waitStartTime = Time.time;
 				ScheduledTaskManager.main.WaitUntil(_waitDele).Then(delegate{
 							UnspawnMe();
 					});
@@ -141,7 +183,16 @@
 		
 		private bool WaitDestroyDone(float elapse)
 		{
-				return !tile.destroying;
+				if(!tile.destroying)
+						return true;
+				
+				if(maxDestroyWait > 0f && Time.time - _waitStartTime >= maxDestroyWait)
+				{
+						_destroyWaitTimedOut = true;
+						return true;
+				}
+				
+				return false;
 		}
 		
 		public override void OnExit()
